The boss laser's on/off cycle is wrong at both ends. A laser that starts switched on goes dark on its first active frame and wastes one of its fireCount, while one that starts off gives one on-period too many. fireCount should be the exact number of on-periods whatever the starting state: the first one lasts a full random duration, the object goes away when the last one ends, and a count of 0 fires nothing. Negative counts stay unlimited, and lasers that never switch are unaffected. Laser audio should also follow the on/off state when no line is assigned.

The cycle rests on one comparison in Update: when _fNextOnOffTime is at or behind Time.time and maxOnOffDuration is positive, _isOn flips. The field starts at 0f, so the comparison already holds the first time it is evaluated. For a laser that starts off this is harmless, even useful, because it lights up at once. For a laser that starts on, the same flip turns it off before it has had any on-period.

That first flip also goes through the switch-off branch, which does the fireCount bookkeeping. So the false start is not only a visual blink: it takes one off a positive count. With a count of 0 it destroys the object immediately.

The second fault is in the order of that bookkeeping. The branch tests fireCount == 0 first and decrements a positive count afterwards, so reaching 0 does nothing until the next switch-off. The comment on the field describes exactly this: with 2, two switch-offs count down and the third destroys. A laser that starts off therefore gets three on-periods from a count of 2.

The two faults partly hide each other. Take a count of 2, both durations set to 1, and a first active frame at time 10. Starting on, the present lines switch off at 10 and leave 1, switch on at 11, off at 12 leaving 0, on at 13, and destroy at 14. That is two real on-periods, but only because the extra one makes up for the one lost at the start.

Starting off with the same values, the present lines switch on at 10, off at 11 leaving 1, on at 12, off at 13 leaving 0, on at 14, and destroy at 15. That is three on-periods. Mending only the opening would give the starting-on laser three as well, and mending only the count would leave it with one. Both have to change together.

With the new lines both starting states behave alike. The laser is on from 10 to 11, the switch-off leaves 1, it is on again from 12 to 13, and that switch-off reaches 0 and destroys it. The decrement comes before the test for 0, so the end of the last permitted on-period is also the end of the object. Lasers that start on and have a positive count keep the number of real on-periods they have today, only without the dark gap in front.

For the opening I want the first switch-off time drawn from the same random range as every later one. Doing it in Start is tempting, but the boss view hands itself to the laser through BossObjectView, and Update probably idles until that has happened. A time chosen in Start could expire during the wait and bring the fault back. So the choice belongs to the first frame on which Update gets as far as the status check, remembered by the _cycleStarted flag.

A laser that starts off needs no time chosen there. Leaving _fNextOnOffTime at 0 keeps its present habit of switching on straight away, and I see no reason to introduce a delay. BeginCycle therefore draws a time only when _isOn is true.

A count of 0 needs a decision. Today it destroys a starting-on laser on its first active frame, yet allows a starting-off laser one on-period. If I only reordered the countdown, a starting-on laser with 0 would gain a full on-period through the new opening. Reading 0 as no on-periods is the only meaning that agrees with the other counts, so BeginCycle ends the object before anything fires. The visible difference is for a starting-off laser with 0, which loses its single on-period.

That check must not touch a laser whose maxOnOffDuration is 0 or less. The status condition never lets such a laser switch, so today its fireCount is never consulted, and a permanent beam with a count of 0 survives. BeginCycle returns early in that case and leaves it alone. Negative counts also keep their meaning: the decrement applies only above 0 and the end test only at exactly 0, so the default of -1 never ends the laser.

Destroy takes effect at the end of the frame, so the parts should be dark before then and nothing else should run in that Update. EndCycle sets _isOn to false, applies that state and destroys the object, and both callers return right after it. The destroyed object is still this.gameObject, as it is now. The boss view gets the laser with GetComponent, so the two may share an object, and whether any limited laser sits there still has to be checked; that would be an existing matter, though the destruction now falls at an earlier switch-off.

The muzzle, flare, line and audio are set by two copies of the same statements, one in Start and one after each flip, and ending the cycle needs them a third time. I put them into ApplyOnOffState instead of writing another copy. Both copies set laserAudio only inside the laserLine check, so a laser with sound but no line never has its audio switched by the cycle. Separating the two checks lets the sound follow the state. Where a line is assigned, the result is the same as before.

Starting with a real on-period has a consequence in play. The header says the laser sends attacks while it is on, so a laser that starts on will probably hit from its first active frame instead of after an off-period. That matches what switching on means elsewhere in the cycle, but it makes the opening of such a fight a little harsher. Anyone who wants a pause first can start the laser switched off, though it then lights up at once, so the pause would have to come from when the boss is handed over.

A test should fix both durations to 1 and count on-periods for counts of 1, 2 and -1 from each starting state, expecting one, two and no end. It should check that a count of 0 ends the object without an on-period, that the same count with maxOnOffDuration at 0 leaves it alive, and that a starting-on laser is still on after its first active frame. A case that assigns BossObjectView late guards the choice of where the opening time is drawn, and one with laserAudio but no laserLine pins the sound. The comments on fireCount and in the header also have to describe the new count.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss laser that aims each frame at the position of the boss's current target. It
  * switches on and off at random intervals, and while on it sends attacks through the controller.
- * fireCount limits the number of on/off cycles, and the laser's audio follows the sound manager's
+ * fireCount is the number of on-periods, and the object is destroyed when the last one ends. The
+ * laser's audio switches on and off with the laser, and its volume follows the sound manager's
  * SFX volume.
  */
 using UnityEngine;
@@ -17,8 +18,10 @@
     public float minOnOffDuration = 0.5f;
     public float maxOnOffDuration = 1.5f;
     /// <summary>
-    /// Negative means unlimited, since only positive counts are decremented. With 2, the first two
-    /// switch-offs count down to 0 and the third destroys the object.
+    /// Number of on-periods before the object is destroyed. Negative means unlimited, since only
+    /// positive counts are decremented. With 2, the first switch-off leaves 1 and the second
+    /// reaches 0 and destroys the object. With 0, the object is destroyed without firing.
+    /// Ignored while maxOnOffDuration is 0 or less, because the laser then never switches.
     /// </summary>
     public int fireCount = -1;
 
@@ -30,6 +33,9 @@
     float _fNextAttackTime = 0f;
     float _fNextOnOffTime = 0f;
 
+    // Set on the first frame that reaches the status update, see BeginCycle.
+    bool _cycleStarted = false;
+
     bool _attacked = false;
 
     public MainGameBossObjectView BossObjectView
@@ -39,17 +45,7 @@
 
     void Start()
     {
-        if (muzzleTransform != null)
-            muzzleTransform.gameObject.SetActive(_isOn);
-        if (flareTransform != null)
-            flareTransform.gameObject.SetActive(_isOn);
-
-        if(laserLine != null)
-        {
-            laserLine.enabled = _isOn;
-            if (laserAudio != null)
-                laserAudio.enabled = _isOn;
-        }
+        ApplyOnOffState();
 
         if (GetComponent<AudioSource>() != null)
         {
@@ -70,6 +66,14 @@
 
         transform.LookAt(targetPosition);
 
+        if (_cycleStarted == false)
+        {
+            _cycleStarted = true;
+
+            if (BeginCycle() == false)
+                return;
+        }
+
         // Status Update
         if(_fNextOnOffTime <= Time.time && maxOnOffDuration > 0)
         {
@@ -83,25 +87,18 @@
             }
             else
             {
+                // Count the on-period that just ended before checking whether it was the last.
+                if (fireCount > 0)
+                    fireCount--;
+
                 if (fireCount == 0)
                 {
-                    Destroy(this.gameObject);
+                    EndCycle();
+                    return;
                 }
-                if (fireCount > 0)
-                    fireCount--;
             }
 
-            if (muzzleTransform != null)
-                muzzleTransform.gameObject.SetActive(_isOn);
-            if (flareTransform != null)
-                flareTransform.gameObject.SetActive(_isOn);
-
-            if (laserLine != null)
-            {
-                laserLine.enabled = _isOn;
-                if (laserAudio != null)
-                    laserAudio.enabled = _isOn;
-            }
+            ApplyOnOffState();
 
             _fNextOnOffTime = Time.time + UnityEngine.Random.Range(minOnOffDuration, maxOnOffDuration);
         }
@@ -121,6 +118,50 @@
             _attacked = true;
             app.controller.OnAttackBossToPlayerInstantly(BossObjectView.TargetIndex, BossObjectView.AttackInfo, app.view.BossActor.InstanceId);
         }
+    }
+
+    /// <summary>
+    /// Gives a laser that starts on a full first on-period. One that starts off keeps the time 0
+    /// and so switches on at once. Returns false when fireCount allows no on-period at all.
+    /// </summary>
+    bool BeginCycle()
+    {
+        // The laser never switches, so there are no on-periods to time or count.
+        if (maxOnOffDuration <= 0)
+            return true;
+
+        if (fireCount == 0)
+        {
+            EndCycle();
+            return false;
+        }
+
+        if (_isOn)
+            _fNextOnOffTime = Time.time + UnityEngine.Random.Range(minOnOffDuration, maxOnOffDuration);
+
+        return true;
+    }
+
+    void EndCycle()
+    {
+        _isOn = false;
+        ApplyOnOffState();
+        Destroy(this.gameObject);
+    }
+
+    void ApplyOnOffState()
+    {
+        if (muzzleTransform != null)
+            muzzleTransform.gameObject.SetActive(_isOn);
+        if (flareTransform != null)
+            flareTransform.gameObject.SetActive(_isOn);
+
+        if (laserLine != null)
+            laserLine.enabled = _isOn;
+
+        // The audio follows the state even when there is no line to draw.
+        if (laserAudio != null)
+            laserAudio.enabled = _isOn;
     }
 
     private void OnDestroy()
